The turn tests check the card prompt for only some cards. Large Expand, New Nation, Found Religion, Adopt Religion and New Leader have their headings checked. Medium and small expands, both splits, Build Castle, and Union played against a real partner are dealt without any check on what the prompt says. A card could show the wrong or a stale heading and every test would still pass.

Every card in the deck should have its prompt heading pinned down. That includes the fallbacks Union and Adopt Religion take when there is no other nation or faith, so the prompt a player reads is covered as fully as the card's effects.

The file drives the game through a small script language. Do sends keys, clicks, drags and typed text. Deal places a named card on a nation's tile. Text reads a UI label. The card prompt is read with Text("CardText"), and several tests check it. After dealing LargeExpand the prompt reads "LARGE EXPAND". NewNation gives "NEW NATION", FoundReligion gives "FOUND RELIGION" and AdoptReligion gives "ADOPT RELIGION". NewLeader settles on "New Leader, Select Nation" after a frame. Outside a card the prompt is "Select Nation" or "Draw Card".

That leaves a patchy picture. MediumExpand and SmallExpand are dealt in ExpandsGrowWithLandArea, but only the power they grant, and for the small expand the land a drag adds, is checked. Split and SmallSplit are dealt in the split test, and only the power and the repainted tiles are checked. BuildCastle is checked for forts, the city name and protection, never for its heading. Union is checked for its heading only in the lone-nation case, where it falls back to "LARGE EXPAND". Once Carthage exists and Union really unites, nothing says what the prompt shows.

This gap matters because the prompt is the only thing telling the player which card they hold and what is expected of them. Take the expand test as it stands. A large expand is dealt and the prompt reads "LARGE EXPAND". Then the brush is cleared and a medium expand is dealt. If the prompt failed to refresh and still read "LARGE EXPAND", the test would only check that power equals 50 plus a fifth of the tiles, and it would pass. With the new check, the same run fails unless the label reads "MEDIUM EXPAND". The same applies to Union with a partner. If the card wrongly kept showing its lone-nation fallback while still uniting Carthage on the Unite button, today's test would not notice.

The headings I expect follow the convention the existing checks show: the card's spaced name in capitals. That gives "MEDIUM EXPAND", "SMALL EXPAND", "SPLIT", "SMALL SPLIT", "BUILD CASTLE" and "UNION". The spaced forms match how the weights test refers to cards through cardName ("Large Expand", "Union"), so the capitalised prompts are probably built from the same names. I still have to confirm the exact strings against the prompt code when I run the tests.

I see two ways to close the gap, and I do both because they cover different things. First, I put a heading check at each point in the existing tests where one of these cards is dealt. Those checks sit in a realistic context. The medium and small expands follow an earlier expand, which is exactly where a stale label would show. The Split check comes before the rebels are named, and SmallSplit is dealt while two nations already exist. The Union check comes with Carthage present, so it pins the real union heading, not the fallback. Second, I add a parameterised test that deals every card, one at a time, to a freshly founded Rome and checks the heading. That is the only place that lists the whole deck, so a card nobody has written a dedicated test for still gets its prompt checked.

For the parameterised test I use an xUnit Theory with InlineData. The file already uses xUnit Facts, so this needs no new import. It has eleven rows, one per deck entry. That matches the eleven cards the weights test expects in Card.allCards: LargeExpand, MediumExpand, SmallExpand, NewNation, Split, SmallSplit, BuildCastle, FoundReligion, Union, AdoptReligion and NewLeader. I could have looped over Card.allCards inside one Fact instead. But Deal takes the unspaced key, not the spaced cardName, and a single failing card would hide the rest. Separate rows report each card on its own.

Several edge cases need care. With Rome alone, Union plays as a large expand, so its row expects "LARGE EXPAND". The Union test already establishes this. With no faith in the world, AdoptReligion shows the found-religion prompt, so its row expects "FOUND RELIGION", as the adopt test establishes. NewLeader acts at once and only reaches "New Leader, Select Nation" after a frame, which is why its own test waits one frame. To keep one shape for every row, the theory waits one frame before reading the label. For the other cards this should change nothing: they are all waiting on a click, a name or a faith choice, so a passing frame leaves their heading in place. This is probably so, and the run will show it.

The theory founds Rome with NewGame(power: 100) and Found at (5,5). Expands then have power to show, and BuildCastle and the splits have an owned tile to act on, the same setup the existing card tests use. Split dealt to a nation of one tile is degenerate for painting. But this test reads only the heading, and the heading is shown before any name is typed, just as NEW NATION is shown before Carthage is founded.

The other checks in the existing tests stay exactly as they are. I only insert the new heading asserts beside the Deal calls. They come before the scripted replies, so the power, tile and fort checks that follow run on the same state as before. In the split test, the "SPLIT" check comes before "type NationName Rebels", and the "SMALL SPLIT" check comes before "type NationName Exiles". In the castle test, "BUILD CASTLE" is checked before the first click at (30,30). That click is the one expected to place no fort, so reading a label cannot disturb it.

The header comment says the tests assert on "the card prompt" without saying how far that goes. I extend it to state that every card's heading is checked, including the Union and AdoptReligion fallbacks, so a reader knows the theory exists and why its rows for those two cards show another card's heading.

After this, every one of the eleven deck entries has its heading checked at least once when dealt alone. Each card that the scenario tests deal also has its heading checked in that richer context, and the Union row and the union test together cover both the fallback and the real union prompt.

@@ -2,7 +2,9 @@
  * Checks card effects and turn flow: the weights menu that sets the deck, maximum power and
  * barons, then each card dealt to a selected nation, from expands and splits to unions, leaders,
  * castles and faiths. Most tests found Rome at (5,5), use Deal to place a named card, script the
- * player's reply through Do and assert on tiles, names, power and the card prompt.
+ * player's reply through Do and assert on tiles, names, power and the card prompt. Every card's
+ * heading on the prompt is checked, including the headings Union and AdoptReligion fall back to
+ * when there is no other nation or no faith yet.
  */
 using System.Linq;
 using UnityEngine;
@@ -89,9 +91,12 @@
         Assert.Equal("LARGE EXPAND", Text("CardText"));
         Do("call Brush clearBrush");
         Deal("MediumExpand", 5, 5);
+        // Each new expand replaces the previous heading instead of leaving LARGE EXPAND shown.
+        Assert.Equal("MEDIUM EXPAND", Text("CardText"));
         Assert.Equal(50 + tiles / 5, Brush.colorPower);
         Do("call Brush clearBrush");
         Deal("SmallExpand", 5, 5);
+        Assert.Equal("SMALL EXPAND", Text("CardText"));
         Assert.Equal(25 + tiles / 5, Brush.colorPower);
         // Dragging from (15,5) to (25,5) with the small expand still adds land.
         Do("drag 0 15 5 25 5");
@@ -120,6 +125,8 @@
         Do("type NationName Rome\nkey Return\nkey Alpha3\nclick 0 10 10\ncall Brush clearBrush");
         int tiles = Map.GetTileCountForKingdom(1);
         Deal("Split", 10, 10);
+        // The heading shows before the rebels are named.
+        Assert.Equal("SPLIT", Text("CardText"));
         Do("type NationName Rebels\nkey Return");
         // Split power is half of Rome's land, rounded down: 41 tiles give 20.
         Assert.Equal(tiles / 2, Brush.colorPower);
@@ -133,6 +140,7 @@
         // Splitting moves tiles between the two kingdoms without changing their total.
         Assert.Equal(tiles, Map.GetTileCountForKingdom(1) + Map.GetTileCountForKingdom(2));
         Deal("SmallSplit", 10, 10);
+        Assert.Equal("SMALL SPLIT", Text("CardText"));
         Do("type NationName Exiles\nkey Return");
         // A small split gives a quarter of the rebels' land, rounded down.
         Assert.Equal(Map.GetTileCountForKingdom(2) / 4, Brush.colorPower);
@@ -154,6 +162,8 @@
         Do("click 1 5 5\nkey Space");
         Found("Carthage", 0.5f, 40, 20);
         Deal("Union", 5, 5);
+        // With Carthage to pick, Union shows its own heading instead of the large expand one.
+        Assert.Equal("UNION", Text("CardText"));
         // Clicking Carthage's tile and pressing Unite absorbs it into Rome, origin included, and
         // repaints it in Rome's colour.
         Do("click 0 40 20\nbutton Unite");
@@ -185,6 +195,7 @@
         NewGame(power: 100);
         Found("Rome", 0, 5, 5);
         Deal("BuildCastle", 5, 5);
+        Assert.Equal("BUILD CASTLE", Text("CardText"));
         Do("click 0 30 30");
         // Clicking unowned (30,30) places no fort.
         Assert.Empty(Map.fortLocations);
@@ -234,4 +245,29 @@
         Do("click 0 5 5\nbutton Adopt");
         Assert.Equal(1, Tile(40, 20).faithIndex);
     }
+
+    [Theory]
+    [InlineData("LargeExpand", "LARGE EXPAND")]
+    [InlineData("MediumExpand", "MEDIUM EXPAND")]
+    [InlineData("SmallExpand", "SMALL EXPAND")]
+    [InlineData("NewNation", "NEW NATION")]
+    [InlineData("Split", "SPLIT")]
+    [InlineData("SmallSplit", "SMALL SPLIT")]
+    [InlineData("BuildCastle", "BUILD CASTLE")]
+    [InlineData("FoundReligion", "FOUND RELIGION")]
+    // With Rome the only nation and no faith yet, Union plays as a large expand and
+    // AdoptReligion asks to found a faith first.
+    [InlineData("Union", "LARGE EXPAND")]
+    [InlineData("AdoptReligion", "FOUND RELIGION")]
+    // NewLeader acts at once and goes straight back to nation selection.
+    [InlineData("NewLeader", "New Leader, Select Nation")]
+    public void EachDealtCardShowsItsHeadingOnThePrompt(string card, string heading)
+    {
+        NewGame(power: 100);
+        Found("Rome", 0, 5, 5);
+        Deal(card, 5, 5);
+        // One frame passes so that cards resolving straight away, like NewLeader, settle first.
+        Do("wait 1");
+        Assert.Equal(heading, Text("CardText"));
+    }
 }
